On the last page of the payslip mail wizard, pressing Start again can report the outcome of an earlier send. If the second Start has no recipient, the old result stays and is counted against the new, empty mail list, so the text can read "-1 / 0". If building the mails fails, the old result also stays, beside a half-built list. After each Start, the result and its text should describe that Start only: empty when nothing was sent or building failed, with no mails left over from a failed build. A normal send must report as it does today.

ErgebnisText is put together from two things that change at different moments. Ergebnis is assigned only when AOUEMailSenden.Senden returns, while ListEMail is replaced at the top of every EMailsErstellen call. The text subtracts the refused mails in Ergebnis from ListEMail.Count, which is right only while both belong to the same Start. StartExecute does not ensure that: its own comment says that with no mail-enabled recipient nothing is sent and Ergebnis is not reassigned.

Take a first Start with two mails, one of them refused. The list holds 2, the error list holds 1, and the text begins "1 / 2 ". The user then changes the selection so that nobody is left to mail and presses Start again. Under the present lines ListEMail is now empty and Ergebnis is still the old object, so the property computes 0 minus 1 and begins "-1 / 0 ", followed by the person refused the first time. Both properties are announced, so a bound view would take over that text. If the first Start ended in a general error instead, its message simply appears again, as if the second Start had hit it too.

A failure while building has the same root and looks different. Suppose the second Start builds one mail and then throws. The catch logs the error, but the two OnPropertyChanged calls are skipped, so a view probably keeps showing "1 / 2 ". Anyone reading the property gets 1 minus 1 over 1, so "0 / 1 ", which describes neither Start. ListEMail also keeps the one finished mail, although the run was abandoned and nothing was sent.

The cure is to let a Start begin by dropping what the previous one left. I set Ergebnis to null and announce both properties before EMailsErstellen runs. ErgebnisText already returns an empty string for a null Ergebnis, so the empty Start and the failed build both end with an empty text. Because the announcement comes before the building, a later exception cannot suppress it. I considered moving the notifications into the finally block, but a handler that throws there would escape the catch that logs it today, and the stale Ergebnis would still need clearing.

Clearing in StartExecute does not cover everything, because EMailsErstellen is public and replaces ListEMail by itself. If it is called after a send, the old result is again measured against a new list. So I record the number of mails at the moment they are handed over, in a private AnzahlVersand, and the text uses that in place of ListEMail.Count. Clearing Ergebnis inside EMailsErstellen would also work, but then merely preparing mails would wipe the report of a send that really took place.

For the half-built list, EMailsErstellen still empties ListEMail first, then collects into a local list and assigns it once the loop is through. The list is then either complete or empty. Keeping the previous mails in ListEMail until the new ones are ready would be worse, since after a failure it would offer mails from an earlier selection as though they were current.

The ordinary path keeps its outcome. With two mails and one refusal, AnzahlVersand is 2 and the text again begins "1 / 2 ", with the same lines for refused recipients. The existing wizard test runs StartCommand and expects exactly that beginning, so it should hold without changes. What a listener does notice is an extra pair of notifications at the beginning of each Start, with a null Ergebnis in between. The view probably binds to both properties and copes with null, as that is already the state before the first Start.

Tests should do a send with one refusal, then a Start with no recipient, and expect Ergebnis to be null and ErgebnisText to be empty. A second case should make building throw after at least one mail, and expect the same plus an empty ListEMail. A third should call EMailsErstellen alone after a send, with a different selection, and check that the text still begins "1 / 2 ". The comments on Ergebnis, ErgebnisText and StartExecute also need to state the new rule, because the first two speak of the last send and the third says nothing of an earlier result.

@@ -3,8 +3,8 @@
  * calls EMailsErstellen, which reads the client's payslip mail template and resolves the sender.
  * For each mail-enabled employee with an address, it renders the payslip report to a PDF in a
  * fresh temp folder and packs subject, body, copies and that PDF into a MimeMessage. The finished
- * list goes to AOUEMailSenden in one call. Ergebnis and ErgebnisText are then refreshed for the
- * view.
+ * list goes to AOUEMailSenden in one call. Ergebnis and ErgebnisText are cleared when a Start
+ * begins and refreshed for the view after its send.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -52,16 +52,25 @@
         public override string Description
         { get { return AOResource.TXT_EMail_senden_Lohnabrechnung_drucken; } }
 
-        /// <summary>Result of the last send: null before Start.</summary>
+        /// <summary>
+        /// Result of the latest Start: null before the first one, and when the latest one had
+        /// nothing to send or failed.
+        /// </summary>
         public AALStrukEMailSendenError Ergebnis { get; private set; }
 
         /// <summary>
-        /// What the last send reports: the general error, or the sent count and the refused
-        /// recipients.
+        /// Number of mails handed over in the send that Ergebnis belongs to. ListEMail may have been
+        /// rebuilt since then, so its count cannot be used for the report.
+        /// </summary>
+        private int AnzahlVersand { get; set; }
+
+        /// <summary>
+        /// What the latest Start reports: the general error, or the sent count and the refused
+        /// recipients. Empty as long as Ergebnis is null.
         /// </summary>
         public string ErgebnisText => Ergebnis == null ? string.Empty
             : Ergebnis.AllgemeinFehler == true ? Ergebnis.AllgemeinMessage
-            : (ListEMail.Count - (Ergebnis.ListFehlerProEMailSenden?.Count ?? 0)) + " / " + ListEMail.Count + " " + AOResource.TXT_EMail_senden
+            : (AnzahlVersand - (Ergebnis.ListFehlerProEMailSenden?.Count ?? 0)) + " / " + AnzahlVersand + " " + AOResource.TXT_EMail_senden
               + string.Concat((Ergebnis.ListFehlerProEMailSenden ?? new List<AALStrukTest>()).Select(s => Environment.NewLine + s.Mitarbeiter?.AMAMIName + " " + s.Mitarbeiter?.AMAMIVorname + ": " + s.Message));
 
         /// <summary>The mails built for the chosen payslips; Start sends them.</summary>
@@ -143,9 +152,10 @@
         /// </summary>
         public void EMailsErstellen()
         {
-            // A new list on every call means a second Start rebuilds the mails instead of adding
-            // to the old ones.
+            // The old mails are dropped at once, and the new ones are collected apart until all are
+            // built. An exception on the way leaves ListEMail empty instead of half filled.
             ListEMail = new List<AALStrukEMailSenden>();
+            List<AALStrukEMailSenden> lListe = new List<AALStrukEMailSenden>();
             using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
             AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
             // Sorting descending on the default flag puts the default template first. With no
@@ -187,27 +197,38 @@
                 lInhalt.Attachments.Add(lAnhang.EMailAnhangDateiname, File.ReadAllBytes(lAnhang.EMailAnhangPfadUndDateiname), new ContentType("application", "pdf"));
                 lMessage.Body = lInhalt.ToMessageBody();
                 // The employee is kept beside each message.
-                ListEMail.Add(new AALStrukEMailSenden { Mitarbeiter = lItem.Mitarbeiter, MimeMessage = lMessage });
-            }
-        }
-
-        /// <summary>
-        /// Builds all mails first and sends them only if at least one was built. If an exception
-        /// occurs while building, nothing is sent and the error is logged.
+                lListe.Add(new AALStrukEMailSenden { Mitarbeiter = lItem.Mitarbeiter, MimeMessage = lMessage });
+            }
+            // Only a complete set of mails is published.
+            ListEMail = lListe;
+        }
+
+        /// <summary>
+        /// Clears the previous result, builds all mails and sends them only if at least one was
+        /// built. If an exception occurs while building, nothing is sent, the error is logged and
+        /// Ergebnis stays null.
         /// </summary>
         public void StartExecute()
         {
             try
             {
                 AALGlobal.SetMouseCursorToWait();
-                EMailsErstellen();
-                // With no mail-enabled recipient, nothing is sent and Ergebnis is not reassigned.
-                if (ListEMail.Count > 0)
-                    Ergebnis = AOUEMailSenden.Senden(AALGlobal.GLBenutzerKonfigurationen.KonfigurationPostausgangsserver, ListEMail);
-                // ErgebnisText is computed from Ergebnis and ListEMail and has no notifying
-                // setter. Both are therefore announced after every Start.
+                // The previous result is cleared and announced before building, so that neither an
+                // empty selection nor an exception leaves it standing for this Start.
+                Ergebnis = null;
                 OnPropertyChanged(nameof(Ergebnis));
                 OnPropertyChanged(nameof(ErgebnisText));
+                EMailsErstellen();
+                // With no mail-enabled recipient, nothing is sent and Ergebnis stays null.
+                if (ListEMail.Count > 0)
+                {
+                    AnzahlVersand = ListEMail.Count;
+                    Ergebnis = AOUEMailSenden.Senden(AALGlobal.GLBenutzerKonfigurationen.KonfigurationPostausgangsserver, ListEMail);
+                }
+                // ErgebnisText is computed from Ergebnis and AnzahlVersand and has no notifying
+                // setter. Both are therefore announced again once the send is through.
+                OnPropertyChanged(nameof(Ergebnis));
+                OnPropertyChanged(nameof(ErgebnisText));
             }
             catch (Exception ex)
             {
